Killing the last counted chick while the owl is airborne should bring it down once, straight away. Today that works only while the owl is idling offscreen. If the chick dies while the owl is still rising or doing its kidnap, the owl lands and then a second, delayed descent runs on top of the ground fight. If it dies mid-dive, the dive starts over. Every flight should end in exactly one landing. An early kill should count as soon as the flight's attack is over, unless new chicks appear first. The pause after a special attack should survive earlier kills.

The trouble sits in RemoveChick. When the last counted chick goes during an ordinary flight, it stops whatever flyDownRoutine holds and starts a fresh FlyDown(0). That is right only if flyDownRoutine holds the descent of the current flight and that descent is still waiting. The guard above it tests the chick count, SpecialFlyUpFlag, flyingFlag and midTransformationFlag, and none of these says how far the flight has come.

FlyUp assigns flyDownRoutine as its very last act, after the rise has completed and after any kidnap or blizzard has been waited for. Until then the handle is either unset or left over from an earlier flight, so stopping it achieves nothing. RemoveChick starts its own descent regardless, while FlyUp keeps running. When FlyUp reaches its end it schedules another one, unaware that the owl has already been sent down.

Take an ordinary second-phase flight with chickCounter at 1, and let that chick die during the kidnap. Under the present lines the count drops to 0, all the guards pass, and FlyDown(0) begins while KidnapDive is still being waited for. FlyUp then finishes and starts FlyDown(13). About 13 seconds later the owl, which has probably been fighting on the ground for a while, goes through a whole second descent: it douses a bonfire, relights the next one and starts another landing sequence.

The other end of the flight is wrong too. flyingFlag stays true until the landing, so a chick removed during the dive also passes the guard. In that case the handle may well be the right one, but its delay is long over. Stopping it and starting FlyDown(0) throws away a dive in progress and begins it afresh. The replacement is not stored anywhere either, so a further last-chick removal in the same flight could not stop it and would stack yet another descent.

The root cause is that two places own the descent. I want FlyUp to be the only one that schedules it in an ordinary flight, and RemoveChick to do no more than ask for the wait to end. So RemoveChick sets descendEarlyFlag, and the wait at the top of FlyDown watches that flag beside the clock. A request made before the wait exists simply stays set until FlyUp gets there. With no second FlyDown to start there is nothing to cancel, so the flyDownRoutine handle goes away rather than remaining as a field that is written and never read.

The obvious smaller repair is to store the FlyDown that RemoveChick starts and have FlyUp skip its own when one exists. That still lets a descent begin in the middle of a rise or a kidnap, with two routines moving the same transform. Stopping FlyUp as well would avoid that, but it would cut a kidnap off halfway and could lose the egg if the stop came before the egg is spawned. Letting the flight finish what it is doing and then skipping the wait is the calmer result, and it leaves the attack itself untouched.

I also consider having the wait test chickCounter directly, with no separate request. It does not work, because a flight can reach its wait with a count of 0 simply because nothing has hatched from the egg yet. The owl would then come down at once on flights where nobody killed anything. What matters is the event of the last chick going, so it has to be remembered as an event.

For the wait I add AirborneWait, which computes an end time from Time.time and passes BoolWaiter the condition to wait out: the end time has not come and no early descent is requested. WaitForSeconds runs on scaled time and so does Time.time, so slowing or pausing the game should stretch the delay as it does now. With a delay of 0 the condition is false immediately.

When the wait ends, AirborneWait clears the request and raises descendingFlag in the same step. I keep both assignments there rather than in FlyDown after the yield, so that no frame can fall between the end of the wait and the moment the owl counts as descending. RemoveChick returns when descendingFlag is set, and FlyDown clears it together with flyingFlag on landing. Since requests are refused both while descending and while grounded, none can leak into the next flight.

Running the same example through the new lines, the chick's death takes the count to 0 and sets descendEarlyFlag while the kidnap carries on. FlyUp then starts FlyDown(13), AirborneWait finds the request and returns without waiting, and the owl dives. That is the only descent. If instead the chick dies during the dive, descendingFlag is already true, RemoveChick returns after lowering the count, and the dive carries on undisturbed.

Remembering a request raises a question the old code never faced: what if another chick is counted before the request is acted on? The owl would land early although there is something left to clear. I let AddChick withdraw a pending request, so that removing that newer chick asks again. Once the owl is descending the withdrawal has no effect, because the request has already been consumed. A chick added and removed while the wait runs behaves as one would expect, ending the wait on the removal.

Special flights need care as well. RemoveChick ignores removals while SpecialFlyUpFlag is set, and that stays. A request can still be made during the rise, just before a health change turns that same flight special. Carried along, it would wipe out the 2 seconds that follow a special attack. I therefore clear it in the special branch, right where flyDownDelay becomes 2. A chick removed after that point can still shorten the pause, as it can today, because SpecialFlyUpFlag is false again by then.

The second-phase transformation keeps its guard. midTransformationFlag still makes RemoveChick return, but the comment beside it speaks of starting a competing descent, which RemoveChick no longer does, so the wording has to follow. The same goes for the summaries on FlyDown and RemoveChick and for the list of shared state at the top. On the caller side, OwlChickDeathEffect calls AddChick and RemoveChick with no arguments, and both keep their signatures.

A play mode test should count landings per flight, for instance by counting how often flyingFlag falls or a bonfire is doused. The cases worth pinning down are the last chick removed during the rise, during the kidnap, during the wait and during the dive, each giving one landing and no second one more than 13 seconds later. Two more should cover a chick added after an early removal, which restores the full wait, and a request followed by a special crossing during the rise, which keeps the 2 seconds. A flight in which no chick is removed should still wait its 13.

@@ -3,8 +3,8 @@
  * bonfire, douses it and schedules the next one to light. It then fights, casts its frost cocoon
  * and flies back up, dropping an egg. It stays aloft until a delay ends or the counted chicks are
  * gone. Health callbacks set a special fly-up flag at 75% and 25%, which FlyUp reads. At 50% they
- * start a one-time second-phase transformation. flyingFlag, the skill lock and the stored
- * coroutine handles are the state these routines share.
+ * start a one-time second-phase transformation. flyingFlag, the two descent flags, the skill lock
+ * and the stored coroutine handles are the state these routines share.
  */
 using DG.Tweening;
 using BRAVETOR.Tweens;
@@ -64,9 +64,21 @@
     /// </summary>
     private bool flyingFlag = false;
     private Coroutine flyUpRoutine;
-    private Coroutine flyDownRoutine;
     private Coroutine flyAutoCooldown;
     private Coroutine flyLandCoroutine;
+
+    /// <summary>
+    /// Request to end the airborne wait, set by RemoveChick when the last counted chick is gone. It
+    /// may be set while the owl is still rising or attacking, and is then kept until the descent
+    /// that FlyUp schedules. AddChick withdraws it and AirborneWait consumes it.
+    /// </summary>
+    private bool descendEarlyFlag = false;
+
+    /// <summary>
+    /// True from the end of AirborneWait until FlyDown lands. The descent is under way by then, so
+    /// RemoveChick has nothing left to shorten.
+    /// </summary>
+    private bool descendingFlag = false;
 
     private int originalLayer;
 
@@ -165,7 +177,7 @@
         yield return moveUpTween.WaitForCompletion();
 
         // The owl stays up 13 seconds by default and only 2 after a special attack. RemoveChick
-        // can cut this wait short.
+        // can cut this wait short, but never the rise or the attack that come before it.
         var flyDownDelay = 13f;
 
         // A special fly-up casts the blizzard in the second phase and a kidnap dive before it. In
@@ -175,13 +187,19 @@
             yield return SecondPhaseFlag ? GlobalBlizzardCast() : KidnapDive();
             SpecialFlyUpFlag = false;
             flyDownDelay = 2;
+
+            // RemoveChick is ignored while the special flag is set. A request made just before the
+            // flight turned special is dropped too, so that it does not swallow the 2 seconds.
+            descendEarlyFlag = false;
         }
         else if (SecondPhaseFlag)
         {
             yield return KidnapDive();
         }
 
-        /* regular, last hit*/ flyDownRoutine = StartCoroutine(FlyDown(flyDownDelay));
+        // This is the only descent of the flight. A request made during the rise or the kidnap is
+        // still set here and ends the wait at once.
+        /* regular, last hit*/ StartCoroutine(FlyDown(flyDownDelay));
     }
 
     #endregion
@@ -189,13 +207,31 @@
     #region FlyDown
 
     /// <summary>
-    /// Lands on the lit bonfire and douses it, then lights the next one after
-    /// turnOnNextBonfireDelay. It restores the owl as a targetable unit, clears flyingFlag, unlocks
-    /// skills and starts the landing sequence.
+    /// Keeps the owl offscreen for the duration, or until an early descent is requested. A request
+    /// that is already pending ends the wait immediately.
+    /// </summary>
+    private IEnumerator AirborneWait(float duration)
+    {
+        // Time.time is scaled, as WaitForSeconds is, so slow motion and pauses stretch the wait.
+        var endTime = Time.time + duration;
+
+        yield return BoolWaiter(() => { return Time.time < endTime && !descendEarlyFlag; });
+
+        // Both change together, so a chick removed from here on can neither restart this descent
+        // nor leave a request behind for the next flight.
+        descendEarlyFlag = false;
+        descendingFlag = true;
+    }
+
+    /// <summary>
+    /// Waits out the delay, which RemoveChick can end early. It then lands on the lit bonfire and
+    /// douses it, and lights the next one after turnOnNextBonfireDelay. It restores the owl as a
+    /// targetable unit, clears flyingFlag and descendingFlag, unlocks skills and starts the landing
+    /// sequence.
     /// </summary>
     IEnumerator FlyDown(float flyDownDelay = 5f)
     {
-        yield return new WaitForSeconds(flyDownDelay);
+        yield return AirborneWait(flyDownDelay);
 
         BonfireBehaviour litBonfire = null;
         BonfireBehaviour nextBonfire = null;
@@ -232,6 +268,7 @@
         healthBarBoss.enabled = true;
 
         flyingFlag = false;
+        descendingFlag = false;
 
         skillController.Locked = false;
         skillController.Refresh();
@@ -378,7 +415,7 @@
 
         if (flyingFlag) yield return BoolWaiter(() => { return flyingFlag; });
 
-        // While this is set, RemoveChick cannot start a competing descent.
+        // While this is set, RemoveChick cannot request an early descent.
         midTransformationFlag = true;
 
         headTween.Stop();
@@ -432,17 +469,28 @@
         bossHealth.OnBeforeDamageDealt -= (-100, Immortality);
         midTransformationFlag = false;
     }
-    public void AddChick() { chickCounter++;}
-    /// <summary>
-    /// When the last counted chick is removed during an ordinary flight, the scheduled descent is
-    /// cancelled and the owl lands at once.
+    /// <summary>
+    /// Counts a new chick. An early descent that was requested but has not begun is called off,
+    /// since there is a chick left to clear again.
+    /// </summary>
+    public void AddChick()
+    {
+        chickCounter++;
+        descendEarlyFlag = false;
+    }
+    /// <summary>
+    /// When the last counted chick is removed during an ordinary flight, the owl is asked to stop
+    /// waiting offscreen. If it is still rising or attacking it finishes that first and then
+    /// descends without a wait. A descent that is already under way is left alone.
     /// </summary>
     public void RemoveChick()
     {
         chickCounter--;
         if (chickCounter > 0 || SpecialFlyUpFlag || !flyingFlag || midTransformationFlag) return;
-        StopRoutine(flyDownRoutine);
-        StartCoroutine(FlyDown(0));
+        if (descendingFlag) return;
+
+        // Only a request: FlyUp alone schedules the descent, so a flight never gets two of them.
+        descendEarlyFlag = true;
     }
     private void DisjointAllChicks()
     {
